An overwriting MoveFile can destroy the file it was meant to replace. The existing target is deleted before the move is attempted, so a missing source or any other failed move returns false with the old target already gone. Moving a file onto its own path loses the only copy. A failed overwriting move should leave the previous target in place, and moving an existing file onto itself with overwrite should succeed and leave it alone. Once the new file is in place the move counts as successful, even if the old contents cannot be cleared away; that failure is only logged.

MoveFile called with overwrite set checks whether the target exists, deletes it, and only then calls File.Move. The comment above that block admits the consequence: if the move then fails, the target is already gone. The catch logs the two paths and returns false, which a caller will naturally read as "nothing happened". In fact the one thing that did happen cannot be undone.

The simplest way to hit this is a missing source. Take a move from download.tmp to report.pdf with overwrite true, where report.pdf exists and download.tmp does not. Today File.Exists on report.pdf is true, report.pdf is deleted, File.Move throws because there is nothing to move, and the result is false with neither file on disk. The outcome I want is still false, but with report.pdf holding its old contents.

The second case is worse, because the caller has done nothing unreasonable. With photo.jpg as both source and target and overwrite true, the existence check finds the file, the delete removes it, and the move fails because its own source has just been deleted. The result is false and the only copy is lost. The file is already where the caller wants it, so the sensible answer is true with the file untouched. That changes a returned value from false to true, but only in a call that destroys data today.

Checking for the source up front would cure the first case and a path comparison the second, but neither helps when the source exists and the move fails for another reason, such as a full disk on another volume. For that, the old target has to survive until the new file is in place. So I rename the target aside, move the source in, and clear the renamed file away afterwards; if the move throws, I rename the old file back.

I considered File.Copy with its overwrite argument followed by deleting the source. It copies every byte even when a rename would do, and a copy that breaks off halfway has probably already damaged the target, which is the very loss I am trying to prevent. File.Replace is closer in spirit, but it expects both files on the same volume, and a move out of a temporary directory may well cross volumes. Renaming aside uses only calls this method already relies on.

The aside name needs some care. Adding a suffix to the target name can push a long name over the file system's limit, and a fixed suffix can clash with something already there; either would make a move fail that works today. Path.GetRandomFileName gives a short name with a negligible chance of collision. I combine it with the target's own directory so that the step stays a rename on one volume instead of becoming a copy.

The order of checks matters. I set the target aside only when overwrite is set and both files exist. With a missing source the block is skipped and File.Move throws as it does now, so the catch still writes its usual message and the target is never touched. The same-path test sits inside that condition, so moving a file that does not exist onto itself still ends in false. Calls without overwrite skip all of this and go straight to File.Move, as before.

For the path comparison I compare the results of Path.GetFullPath ordinally, so that a relative and an absolute spelling of one location count as equal. I do not ignore case, because on a case-sensitive file system a.jpg and A.jpg are two files, and treating them as one would report a move that never took place. On a case-insensitive volume, or through a link, two spellings can still reach one file. Then the file is set aside, the move fails for want of a source, and the file is put back under the target spelling. The result is false, but the contents survive.

Putting the old file back has a trap of its own. A move across volumes is in effect a copy followed by a delete, so a failure may leave a partial file at the target path, and a plain rename back would then fail. I remove that leftover first, but only while the source still exists. If the source is gone, whatever stands at the target may be the only copy of the new data, so I leave it, and the rename back fails without destroying anything. The restore runs in its own try block and logs the aside path, so the old contents can be found by hand.

After a successful move, the old contents are removed through DeleteFile. By the convention in the header comment, that method should log the problem and return false instead of throwing, and I ignore its result because the new file is already in place. One consequence is worth stating: a target that can be renamed but not deleted makes the call fail today, whereas it will now return true and may leave a stray file behind. If the target cannot even be renamed, SetFileAside throws before the aside path is assigned, so the catch has nothing to restore.

The signature of MoveFile stays as it is. The Droid module registers PlatformFileSystem for IPlatformFileSystem in the container, and nothing about that registration has to change, since the new helpers are private and no constructor is involved. The old warning that the target is already gone becomes false and has to go, and the header comment should mention the new guarantee beside its summary of failure handling.

Tests should pin down four things with real files in a scratch directory. An overwriting move with a missing source returns false and the target keeps its text. An overwriting move of a file onto itself returns true and the text survives, including when one path is relative and the other absolute. An ordinary overwriting move returns true, the target holds the new text, the source is gone and no extra file remains in the directory. A move onto an existing target without overwrite still needs checking on its own, because it must not pass through the new steps.

@@ -2,7 +2,8 @@
  * Implements file and directory operations over System.IO for the shared code. Most methods catch
  * every exception, log it and report failure as false or null instead of throwing, so callers must
  * check the return value. The directory listing, file size, unique-name and temp-path methods let
- * exceptions through.
+ * exceptions through. An overwriting move keeps the old target until the new file is in place and
+ * puts it back when the move fails.
  */
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.Interfaces;
@@ -90,21 +91,39 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// With overwrite set, an existing target is replaced, but its contents are given up only
+		/// after the move has succeeded. Moving an existing file onto itself with overwrite set
+		/// leaves it alone and returns true.
+		/// </summary>
 		public bool MoveFile(string fromFilePath, string toFilePath, bool overwrite = false)
 		{
 			bool retVal = true;
+			string asideFilePath = null;
 
 			try
 			{
 				// File.Move with two arguments fails if the target exists, so the target is
-				// deleted first when overwrite is set; if the move then fails, that target is
-				// already gone.
-				if (overwrite && File.Exists(toFilePath))
-				{
-					File.Delete(toFilePath);
+				// renamed out of the way first when overwrite is set. With a missing source the
+				// target is not touched and File.Move throws.
+				if (overwrite && File.Exists(fromFilePath) && File.Exists(toFilePath))
+				{
+					if (IsSamePath(fromFilePath, toFilePath))
+					{
+						// The file is already where it should be.
+						return retVal;
+					}
+
+					asideFilePath = SetFileAside(toFilePath);
 				}
 
 				File.Move(fromFilePath, toFilePath);
+
+				if (asideFilePath != null)
+				{
+					// The new file is in place, so a failure to clean up is only logged.
+					DeleteFile(asideFilePath);
+				}
 			}
 			catch (Exception e)
 			{
@@ -116,9 +135,46 @@
 
 				Logger.Error(new Exception(sb.ToString(), e));
 				retVal = false;
-			}
-
-			return retVal;
+
+				if (asideFilePath != null)
+				{
+					PutFileBack(asideFilePath, fromFilePath, toFilePath);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Renames a file to a random name in its own directory, which keeps it on the same volume,
+		/// and returns the new path. Lets exceptions through.
+		/// </summary>
+		private static string SetFileAside(string filePath)
+		{
+			string asideFilePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+
+			File.Move(filePath, asideFilePath);
+
+			return asideFilePath;
+		}
+
+		private static void PutFileBack(string asideFilePath, string fromFilePath, string toFilePath)
+		{
+			try
+			{
+				// A failed move across volumes may leave a partial target. It is removed only
+				// while the source still exists, so the last copy of the new data is never lost.
+				if (File.Exists(toFilePath) && File.Exists(fromFilePath))
+				{
+					File.Delete(toFilePath);
+				}
+
+				File.Move(asideFilePath, toFilePath);
+			}
+			catch (Exception e)
+			{
+				Common.Logger.Error("Failed to put back file: " + toFilePath + "\nIts contents are in: " + asideFilePath + "\n", e);
+			}
 		}
 
 		public Stream OpenFileForRead(string filePath)
@@ -309,5 +365,11 @@
 		{
 			return Path.GetTempPath();
 		}
+
+		private static bool IsSamePath(string firstPath, string secondPath)
+		{
+			// Case is significant, since names that differ only in case can be two files.
+			return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.Ordinal);
+		}
 	}
 }
